While the secondary controller is loaded, callers cannot use its layers: layer index and weight requests answer 0, and weight changes are silently dropped. Give callers a way to look up, read and set the secondary controller's layers, leaving the existing calls unchanged, so that its layered animations can be blended.

The three layer methods, GetLayerIndex, SetLayerWeight and GetLayerWeight, are all gated on IsMain. Once the secondary controller is in the Animator, the two getters return 0 and the setter does nothing. There is no counterpart gated on IsSecondary beside them, so a caller that wants to raise an upper-body layer on the secondary controller has no path through these methods. The 0 answers make it worse, because 0 is also the base layer's index and a perfectly ordinary weight, so nothing tells the caller that the request was refused.

I add three sibling methods with the same shape and the opposite gate. Dropping the IsMain check from the existing ones would be shorter, but a weight meant for a main-controller layer would then land on whatever layer has the same index in the secondary one. That changes what today's callers get, and it is exactly what the gate prevents. Separate External methods keep the caller's intent explicit.

Suppose the secondary controller is loaded and has a layer "Upper" at index 1. Today GetLayerIndex("Upper") gives 0 and SetLayerWeight(1, 0.5f) is discarded; both keep doing so. GetExternalLayerIndex("Upper") gives 1, SetExternalLayerWeight(1, 0.5f) reaches the Animator, and GetExternalLayerWeight(1) then reads 0.5. With the main controller loaded, the new getters return 0 and the new setter does nothing. I keep 0 rather than -1 for the refused index so that both lookups behave alike, although a caller still has to know which controller is loaded before trusting it. An unknown name while the secondary controller is loaded still yields the Animator's own -1.

Nothing remembers a weight that is refused, so callers have to set it after the secondary controller is in place, and probably again each time it is loaded, since I expect Unity to reset layer weights on a controller swap. A test should load each controller in turn and pin down that each setter changes a weight only under its own controller, that each getter answers 0 under the other, and that the index lookup finds a layer that exists only in the secondary controller.

@@ -423,6 +423,13 @@
             else return 0;
         }
 
+        public int GetExternalLayerIndex(string name)
+        {
+            // Returns 0 while MAIN, matching what GetLayerIndex does while SECONDARY.
+            if (IsSecondary) return Anim.GetLayerIndex(name);
+            else return 0;
+        }
+
         public void SetLayerWeight(int _layer, float _weight)
         {
             if (IsMain) Anim.SetLayerWeight(_layer, _weight);
@@ -432,6 +439,19 @@
         {
             // A 0 while SECONDARY reads the same as a layer with no weight.
             if (IsMain) return Anim.GetLayerWeight(_layer);
+            else return 0;
+        }
+
+        public void SetExternalLayerWeight(int _layer, float _weight)
+        {
+            // While MAIN the weight is discarded, so call this after the secondary controller is
+            // loaded.
+            if (IsSecondary) Anim.SetLayerWeight(_layer, _weight);
+        }
+
+        public float GetExternalLayerWeight(int _layer)
+        {
+            if (IsSecondary) return Anim.GetLayerWeight(_layer);
             else return 0;
         }
 
